Message codes are meant to be combined with bitwise OR, but nothing here helps a caller get the individual codes back out of a combined value. Code that wants to show the user every problem must test the bits by hand. Callers should be able to ask a combined value for its single codes in a fixed order, with nothing dropped. The remark on how to number new codes should stay true as codes are introduced. Existing codes and their values must not change.

The remark above CallRejected promises that each code is a distinct power of two and that several can travel in one value. That covers only the way in. A caller holding CallRejected | CallCannotConnect has the number 6, and 6 is not itself a named code. Texts are keyed by single codes, PoorSignallingConnection for example, so a combined value has to be taken apart before each part can be looked up. Today every caller would have to write that bit test itself.

I put the operation next to the enum, because it depends on exactly the rule the enum documents. An extension method on a small static class suits this, since an enum cannot hold methods. Named combinations inside the enum would be the other option, but they would be members that are not single codes, and they would cover only the groupings somebody thought of. Walking the names of the enum is also awkward: InvalidCallState and InvalidCallStateCapability share one value, so the older names would produce repeats. Walking the bits avoids both problems.

The loop starts at 1 and shifts left until the bit falls off the top and becomes 0, which makes 32 steps. I prefer this to isolating the lowest bit by negation, because a shift never overflows, even in a checked build or with the sign bit set. It also needs no upper limit that someone must remember to raise with each new code. For 6 the result is CallRejected, then CallCannotConnect. For 1 it is PoorConnection alone, so a caller that sets one code, as the dialing handler does with ConnectionToCallPartnerFailed, could use the same path. For a value of 0 the sequence is empty, which is the natural answer when no bit is set.

A bit without a name is a judgement call. I return it as it stands instead of hiding it, so that combining the results always gives back the input. A caller that looks up texts probably needs its own fallback for such a value, and that is better than losing the information silently here.

The numbering remark matters more once something relies on it. It names 65536 as the bit to take next, and a fixed figure like that is right only until a code takes it. Following it after that would give two codes the same bit, and no split could separate them. I replace the figure with the rule itself and say what breaks if it is ignored. Tests should pin down the order for 6, the empty result for 0, a single code giving itself, an older name giving the same result as its current one, and the round trip for a value that includes the sign bit.

@@ -17,8 +17,9 @@
         PoorConnection = 1,
         /// <summary>
         /// Each code is a distinct power of two, so several can be combined with bitwise OR in one
-        /// value; a new code must take the next unused bit (65536), or combined values become
-        /// ambiguous.
+        /// value; a new code must take a bit that no other code uses, or combined values become
+        /// ambiguous and <see cref="MessageCodeCombination.GetSingleCodes"/> cannot tell the
+        /// codes apart.
         /// </summary>
         CallRejected = 2,
         CallCannotConnect = 4,
@@ -72,4 +73,31 @@
         InvalidCallState = InvalidCallStateCapability,
         SOFTPHONE_OUTBOUND_CALL_FAILED = OutboundCallFailed,
     }
+
+    /// <summary>
+    /// Takes combined message codes apart.
+    /// </summary>
+    public static class MessageCodeCombination
+    {
+        /// <summary>
+        /// Returns the single codes that are set in a combined value, lowest bit first.
+        /// </summary>
+        /// <param name="codes">One code, or several combined with bitwise OR.</param>
+        /// <returns>
+        /// One entry per set bit; empty if no bit is set. A bit without a named code is returned
+        /// as it is, so the entries combined always give the original value.
+        /// </returns>
+        public static System.Collections.Generic.IEnumerable<MessageCode> GetSingleCodes(this MessageCode codes)
+        {
+            // The shift drops the highest bit in the end, which leaves 0.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                MessageCode single = (MessageCode)bit;
+                if ((codes & single) != 0)
+                {
+                    yield return single;
+                }
+            }
+        }
+    }
 }
